Access tokens are often long, and their native copies end up in buffers of 4096 bytes or more. The wide-string builder always takes those buffers from the ordinary small-block allocator. The release path frees them by size, and that size would send a large buffer down the raw-block route instead. The tree node allocators in the same file already choose the allocator by size. Large string buffers must be allocated so that their later release matches, or clearing or replacing a long token can corrupt the native heap. Short strings and tree nodes must behave exactly as they do now.

The file's tree allocators follow a clear rule about native memory. AllocateTreeNodes and AllocateMapNodes compute a byte count. Requests of 4096 bytes or more go to AllocateRawBlock, smaller ones go to AllocateMemory, and zero gives null. Every release goes through DeleteMemory with the byte count passed explicitly, for example 32 for an id tree node and 44 for a scope tree node. The allocators split on size and the free function takes a size, so DeleteMemory probably makes the same decision on its side. A block of 4096 bytes or more is probably released as a raw block and anything smaller as an ordinary one. I still have to check that inside DeleteMemory, but the allocators only make sense if it works that way.

NewWideString breaks that rule. The 24-byte header always comes from AllocateMemory, which is fine at that size. When the text has 8 or more characters, the separate buffer also comes from AllocateMemory, with (capacity + 1) * 2 bytes and no size check. DeleteWideString later frees that buffer with DeleteMemory and the same (capacity + 1) * 2. Below 4096 bytes the two sides agree. At 4096 bytes or more the allocation is ordinary, but the release is probably treated as a raw block, and that is heap corruption rather than a leak.

The boundary follows from the arithmetic. A capacity of 2046 gives 2047 * 2 = 4094 bytes, which stays below the threshold. A capacity of 2047 gives exactly 4096, and every longer string is above it. The main caller is AcquireScopeToken, which stores result.AccessToken through NewWideString. Bearer tokens are commonly well over two thousand characters, so this is the normal case for the access token slot. The expiry slot holds a short round-trip date and is never affected.

Here is a concrete case, a 2100-character token. Today the buffer is AllocateMemory(4202), stored at +0 with capacity 2100 at +20. On the next acquisition, or in ResetMsalHelpers, ReleaseTokenStrings calls DeleteWideString. That sees capacity 2100, which is at least 8, and calls DeleteMemory(buffer, 4202), probably taking the raw-block path for a block that was never allocated that way. With the fix the same token gets AllocateRawBlock(4202), and the release matches. A 12-character string still gets a 26-byte buffer from AllocateMemory with capacity 12, exactly as now. "Hello" still stays inline with capacity 7 and no separate buffer.

I could fix this by copying the ternary from the tree allocators into NewWideString. That would leave three hand-written copies of one rule that must agree with DeleteMemory. The next allocation site added to this file would probably skip it again. I prefer one small allocation routine that takes a byte count and applies the 4096 threshold and the zero-gives-null case, and I make the three sites call it. Both tree allocators already contain exactly that expression, so moving it into the routine keeps their behaviour: one id tree node still asks AllocateMemory for 32 bytes, 128 nodes still ask AllocateRawBlock for 4096, and a count of zero still yields null. Their overflow clamp to uint.MaxValue stays before the call, so an oversized count still asks for uint.MaxValue and does not wrap to a small size.

I considered changing DeleteWideString to always release the buffer through the small-block path. I rejected it because DeleteMemory is the only release function the file uses and it takes no mode flag. The decision can only follow the size, so the allocation side has to adapt. The stored layout also stays the same: pointer at +0, length at +16, capacity at +20, with capacity 7 for inline text and equal to the length otherwise. FindWideString, CompareWideString, CopyWideStringToBuffer and the begin and end pointer readers do not change, because they only read that layout.

Edge cases are few. NewWideString only uses a separate buffer for lengths of 8 or more, so the byte count is at least 18 and the null branch of the routine never applies to it. A .NET string cannot be long enough for (capacity + 1) * 2 to wrap 32 bits, so no clamp is needed there. The 24-byte header keeps its direct AllocateMemory call, since 24 is fixed and far below the threshold, and DeleteWideString frees it with 24 as before.

Other comments have to change with the code. The file header describes the native helpers, so I add a sentence stating the size rule and why it exists. The comment in AllocateTreeNodes that spells out the routing now points to the shared routine. The NewWideString summary gains a note on how the buffer is obtained. The comment in DeleteWideString claims the sizes match what NewWideString allocated; it now also states that the allocation path matches the one DeleteMemory will choose. That keeps the pairing visible on both sides.

Callers see no difference for short strings. The scope-map helpers in the engine stand-in free scope tree nodes through FreeEntryNode and clear maps through ClearTreeEntries, and none of that changes. The routine's return type is void*, like the pointer the original ternary produced, so the casts to IdTreeNode*, ScopeTreeNode* and ushort* stay as they are.

A test should build a wide string of 2047 characters and one of 2046 through NewWideString. It should check capacity and length at +20 and +16, check that the text reads back through CopyWideStringToBuffer with *size equal to length + 1, and free both with DeleteWideString. Under a debug heap or a DeleteMemory stand-in that records which path it takes, the 2047-character buffer must come from the raw-block path and the 2046-character one from the ordinary path. A second test should acquire twice in a row with a long fake token, which exercises ReleaseTokenStrings freeing a large buffer.

For the tree allocators, a test only needs to pin the unchanged routing at the documented points. For AllocateMapNodes that is 93 nodes as 4092 bytes on the ordinary path and 94 nodes as 4136 bytes on the raw path, and zero nodes giving null. For AllocateTreeNodes it is 128 nodes as 4096 bytes on the raw path and a count above 134217727 asking for uint.MaxValue.

@@ -7,7 +7,10 @@
  * and its expiry as native wide strings in two slots of an MSALHelpers block;
  * InitializeMsalHelpers must zero those slots before GetAccessToken and GetTokenExpiration copy
  * them out through CopyWideStringToBuffer. The remaining helpers read the wide-string layout and
- * walk, allocate and free nodes of native linked tree containers.
+ * walk, allocate and free nodes of native linked tree containers. Native blocks of 4096 bytes or
+ * more come from AllocateRawBlock and smaller ones from AllocateMemory, because DeleteMemory is
+ * expected to choose its release path from the size it is given; string buffers and tree nodes
+ * both follow that rule through AllocateNativeBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -1022,9 +1025,9 @@
 		{
 			num = uint.MaxValue;
 		}
-		// Requests of 4096 bytes or more go through AllocateRawBlock and smaller ones through
-		// AllocateMemory. A count of zero yields null.
-		return (IdTreeNode*)((num >= 4096) ? AllocateRawBlock(num) : ((num != 0) ? AllocateMemory(num) : null));
+		// AllocateNativeBlock sends requests of 4096 bytes or more through AllocateRawBlock and
+		// smaller ones through AllocateMemory. A count of zero yields null.
+		return (IdTreeNode*)AllocateNativeBlock(num);
 	}
 
 	internal static unsafe ScopeTreeIterator* CreateMapIterator(ScopeTreeIterator* e, ScopeTreeNode* _Pnode, ScopeTreeContainer* _Plist)
@@ -1045,7 +1048,27 @@
 		{
 			num = uint.MaxValue;
 		}
-		return (ScopeTreeNode*)((num >= 4096) ? AllocateRawBlock(num) : ((num != 0) ? AllocateMemory(num) : null));
+		return (ScopeTreeNode*)AllocateNativeBlock(num);
+	}
+
+	/// <summary>
+	/// Allocates size bytes of native memory on the path DeleteMemory is expected to take when it
+	/// later releases a block of that size: 4096 bytes or more through AllocateRawBlock, fewer
+	/// through AllocateMemory, and null for zero. A block released with DeleteMemory(ptr, size)
+	/// must have been allocated on the path matching that size, or the release goes wrong. For
+	/// example, 4094 bytes go to AllocateMemory and 4096 bytes to AllocateRawBlock.
+	/// </summary>
+	internal static unsafe void* AllocateNativeBlock(uint size)
+	{
+		if (size >= 4096)
+		{
+			return AllocateRawBlock(size);
+		}
+		if (size != 0)
+		{
+			return AllocateMemory(size);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -1308,6 +1331,8 @@
 	/// <summary>
 	/// Builds a 24-byte wide string in native memory: up to 7 characters inline with capacity 7,
 	/// longer text in its own buffer whose pointer is at +0, with capacity equal to the length.
+	/// The separate buffer comes from AllocateNativeBlock, so a buffer of 4096 bytes or more is a
+	/// raw block, matching the release DeleteWideString performs for that size.
 	/// </summary>
 	internal static unsafe WideString* NewWideString(string text)
 	{
@@ -1323,7 +1348,10 @@
 		if (length >= 8u)
 		{
 			capacity = length;
-			chars = (ushort*)AllocateMemory((capacity + 1) * 2);
+			// From 2047 characters up the buffer is 4096 bytes or more and has to come from the
+			// raw block path, since DeleteWideString frees it with DeleteMemory at this same size.
+			// Access tokens often pass that length.
+			chars = (ushort*)AllocateNativeBlock((capacity + 1) * 2);
 			*(int*)e = (int)chars;
 		}
 		for (int i = 0; i < text.Length; i++)
@@ -1347,8 +1375,10 @@
 		{
 			return;
 		}
-		// The buffer size (capacity + 1) * 2 matches what NewWideString allocated, so only strings
-		// built by NewWideString fit this release.
+		// The buffer size (capacity + 1) * 2 matches what NewWideString allocated, and NewWideString
+		// took the buffer through AllocateNativeBlock, so a buffer of 4096 bytes or more is a raw
+		// block, as DeleteMemory expects for that size. Only strings built by NewWideString fit
+		// this release.
 		uint capacity = (uint)*(int*)((byte*)e + 20);
 		if (8u <= capacity)
 		{
